A block's connection lines get their colour only at the moment each one is turned on. If the block later passes to another team, or its palette changes, the lines already showing keep the old colours. The only remedy is to connect every direction again, and that needs the caller to remember what each line was drawn for. We want to be able to repaint a block's existing lines for a new team or a given palette in one step. Pipe lines should stay highlighted and the others stay in the base colour, with the connections themselves untouched.

Connect does two jobs at once. It records that a direction is joined, and it shows and paints the sprite for that direction. The colour depends on two inputs, the palette and the thing passed as what: PipeSegment and MapPipeSegment take HighLightColour, and everything else takes BaseColour. Both inputs are used for that one assignment and then dropped. The record is a HashSet of Direction, so afterwards the component knows that Up is joined but not whether Up was drawn for a pipe.

That is why stale colours cannot be put right from inside. Once the palette changes, the sprite still holds the old colour and nothing left in the component says which of the two new colours it should take. A caller could work out the joined directions from GetNotConnected and call Connect for each, but it would have to supply what from its own memory. A wrong guess quietly swaps highlight for base.

So the missing piece of state is the thing each line was drawn for, and it belongs beside the direction it describes. I turn the set into a Dictionary from Direction to Things. The keys carry on as the record of connections and the values hold the extra fact. A second collection next to the set would also work, but then two structures would have to be updated together in every place that touches the record, and one of them would sooner or later be forgotten.

I also consider reading the answer back from the sprite, by comparing its current colour with the old palette's highlight colour. That needs the old palette, which the component does not keep, and it fails for any palette whose two colours are equal. Storing the colour itself is no better, since a colour from the old palette says nothing about the new one. The kind of thing is the input that outlives a palette change, so that is what I keep.

When a direction is connected twice, the present Add does nothing the second time, while the sprite does take the colour for the second what. The dictionary has to follow the sprite, so I assign through the indexer and do not call Add, which would throw on a key that is already there. If Up is connected first for some ordinary block and then for a PipeSegment, the sprite ends up highlighted and the stored value is PipeSegment, so a later repaint agrees with what is on screen.

The repaint comes in two forms, matching the two that Connect already has. Recolour with a team number looks the palette up through Refs.Ref.Teams.GetTeamColour, the same call the shorter Connect makes. Recolour with a ColourPalette takes it directly. The second form matters because the map maker's pipe paints its lines with a palette from MapMakerBase.GetFakeTeamColorPalette, not with a team's real one, so a team number alone would not serve it.

Take a block with Up joined for a PipeSegment and Left joined for something that is not a pipe. Its palette has a blue base and a pale blue highlight, so Up is pale blue and Left is blue. The block then passes to a team whose base is red and whose highlight is pink. Under the present lines, both sprites stay as they are until somebody connects them again, and connecting both with PipeSegment would turn Left pink. With the new lines, one Recolour call walks the two entries and gives Up pink and Left red.

The choice between the two colours now has two users, so I move it into a small static method, LineColour, and both Connect and Recolour call it. If the rule were copied, a later change to which things are highlighted could reach one path and miss the other, and a repaint would then disagree with a fresh connection. Connect still evaluates it in the same spot, inside the branch for on, after the sprite has been activated. Turning a line off therefore still never touches the palette.

A direction can be on record while its sprite is missing, because the record changes before Connect checks the renderer. Recolour meets the same situation and has to skip that entry and go on to the next; returning there would leave later lines stale. It does not activate or hide anything, so a repaint cannot bring back a line that was turned off. Nor is a disconnected line painted, since its key is gone, and it gets a fresh colour the next time Connect turns it on.

One wrinkle is that any direction other than Up, Down or Left uses the Right sprite. If Right and some such other direction were both on record for different kinds of thing, the two entries would paint the same renderer and the one enumerated last would win. They already compete for that sprite in Connect, so I leave the mapping alone. Merging the two keys would alter what HowManyConnections returns, which is a different question.

The readers of the record need very little. Count on the dictionary gives the number of directions, as it did for the set, so HowManyConnections keeps its body. GetNotConnected switches from Contains to ContainsKey and builds its list in the same way. That matters because the map maker hands this list on to its pipe data, so neither its contents nor its order may shift. The comments that speak of a set also need to speak of the record, and the header should mention the stored kind.

A test should connect Up as a PipeSegment and Left as a plain thing with one palette, recolour with another, and check that Up has the new highlight and Left the new base. It should also reconnect a direction for a different thing and check that the repaint follows the later one. A third case leaves one sprite unset and confirms that the remaining lines are still painted. In every case HowManyConnections and GetNotConnected should answer the same before and after the repaint.

@@ -2,6 +2,8 @@
  * Records which of the four directions a block is joined in and shows a line sprite for each.
  * Connect updates the record and the matching sprite together, so HowManyConnections and
  * GetNotConnected read the record even when a sprite is missing. TurnAllOff clears both.
+ * The record also keeps what each line was turned on for, so that Recolour can repaint the
+ * lines in another palette without the caller having to connect them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,10 @@
     public SpriteRenderer Right;
 
     /// <summary>
-    /// The set is the real record of connections; the sprites only show it.
+    /// The keys are the real record of connections; the sprites only show it. Each value is the
+    /// thing the line was last turned on for, which decides its colour within a palette.
     /// </summary>
-    readonly HashSet<Direction> connected = new HashSet<Direction>();
+    readonly Dictionary<Direction, Things> connected = new Dictionary<Direction, Things>();
 
     /// <summary>
     /// Any direction that is not Up, Down or Left gets the Right sprite.
@@ -40,6 +43,19 @@
     }
 
     /// <summary>
+    /// Pipe segments, whether placed or from the map, take the palette's highlight colour;
+    /// every other thing takes its base colour.
+    /// </summary>
+    static Color LineColour(Things what, ColourPalette pal)
+    {
+        if (what == Things.PipeSegment || what == Things.MapPipeSegment)
+        {
+            return pal.HighLightColour;
+        }
+        return pal.BaseColour;
+    }
+
+    /// <summary>
     /// Turns the line towards dir on or off, in the team's colours.
     /// </summary>
     public void Connect(Direction dir, bool on, int team, Things what)
@@ -52,13 +68,14 @@
     {
         if (on)
         {
-            connected.Add(dir);
+            // Connecting again for another thing replaces the old one, as the colour does.
+            connected[dir] = what;
         }
         else
         {
             connected.Remove(dir);
         }
-        // The set has already changed by here, so a direction with no sprite still counts as
+        // The record has already changed by here, so a direction with no sprite still counts as
         // connected or not.
         SpriteRenderer line = Line(dir);
         if (line == null)
@@ -68,9 +85,7 @@
         line.gameObject.SetActive(on);
         if (on)
         {
-            // Pipe segments, whether placed or from the map, take the palette's highlight colour;
-            // every other thing takes its base colour.
-            line.color = what == Things.PipeSegment || what == Things.MapPipeSegment ? pal.HighLightColour : pal.BaseColour;
+            line.color = LineColour(what, pal);
         }
     }
 
@@ -91,6 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Repaints the lines that are on in the colours of team, for a block that changes hands.
+    /// </summary>
+    public void Recolour(int team)
+    {
+        Recolour(Refs.Ref.Teams.GetTeamColour(team));
+    }
+
+    /// <summary>
+    /// Repaints the lines that are on from pal. Each keeps its kind of colour, highlight or
+    /// base, and no line is turned on or off.
+    /// </summary>
+    public void Recolour(ColourPalette pal)
+    {
+        foreach (KeyValuePair<Direction, Things> link in connected)
+        {
+            SpriteRenderer line = Line(link.Key);
+            // A connection with no sprite is still on record, but there is nothing to paint.
+            if (line == null)
+            {
+                continue;
+            }
+            line.color = LineColour(link.Value, pal);
+        }
+    }
+
     public int HowManyConnections()
     {
         return connected.Count;
@@ -105,7 +146,7 @@
         var list = new List<Direction>();
         foreach (Direction d in new[] { Direction.Up, Direction.Down, Direction.Left, Direction.Right })
         {
-            if (!connected.Contains(d))
+            if (!connected.ContainsKey(d))
             {
                 list.Add(d);
             }
